The converter attached to WebURL promises more than it delivers. A WebURL value cannot be turned into a Uri, into an InstanceDescriptor for designer code generation, or even into a WebURL, and it is not accepted as a valid value. An InstanceDescriptor that builds a WebURL comes back as null. Make WebURL a full citizen as both source and target, with null giving the blank URI when a Uri is asked for. Whatever an InstanceDescriptor builds should be converted like any other value, so failures surface instead of turning into null. Existing text conversions must stay as they are.

WebURL carries this converter through its TypeConverter attribute, so the component model comes here whenever it needs a WebURL in another shape. The code handles text well in both directions, but it treats WebURL itself almost as a foreign type. ConvertFrom recognises null, string and Uri, and ConvertTo gives a WebURL special treatment only when the target is a string. Everything else goes to UriTypeConverter, which is written for Uri and knows nothing about WebURL.

That delegation is the cause of the gap. UriTypeConverter answers yes in CanConvertTo for Uri and for InstanceDescriptor, and our CanConvertTo passes that answer on. Its ConvertTo can honour the answer only when the value is a Uri. With a WebURL in hand it finds nothing to work with and throws NotSupportedException, so a caller that politely asks first is told yes and then fails.

The WebURL target has a similar hole. ConvertTo sends that case to ConvertFrom, which has no branch for a value that is already a WebURL, so the identity conversion also ends in the base converter and throws. The cleanest cure is in ConvertFrom: a WebURL goes back unchanged. The ConvertTo branch then benefits without any logic of its own, and CanConvertFrom has to start answering true for typeof(Core.WebURL) so that the announcement and the behaviour agree.

The InstanceDescriptor source is the quietest failure. The base converter invokes a descriptor and returns whatever it builds, but our code applies "as Uri" to the result. If the descriptor builds a WebURL, the cast silently yields null. I want the descriptor invoked in our own ConvertFrom and its product sent through ConvertFrom again, so a WebURL is kept and text or a Uri becomes a WebURL. I prefer that to widening the cast, because a descriptor that builds a Uri would otherwise still hand back a Uri where every other accepted input gives a WebURL.

That choice has consequences a caller could notice. A descriptor building a Uri yields a WebURL instead of the Uri, and one building null yields WebURL.Blank, matching how a plain null is treated. A descriptor building something unrelated, say an integer, gives null today; under the new code the integer reaches base.ConvertFrom and NotSupportedException comes out. I think the exception is right, since a null there hides a mistake. The final fallback with its cast stays for other values.

Take a WebURL whose ToString gives docs/index.html, converted to Uri. Under the present lines it falls to base.ConvertTo and throws. Under the new lines the text is parsed with UriKind.RelativeOrAbsolute and the result is a relative Uri whose OriginalString is docs/index.html. I use the ToString text because that is already the string form ConvertTo hands out, so the Uri and string targets cannot drift apart.

Parsing could fail for text that System.Uri rejects. The Uri constructor would raise UriFormatException, a new kind of failure for callers of a type converter. With Uri.TryCreate I can fall back to base.ConvertTo in that case, which keeps the NotSupportedException they get today. Allowing relative text matters too: insisting on UriKind.Absolute would refuse values that the string target renders without complaint.

A null value aimed at Uri also throws at present, while null aimed at text gives the blank URI's absolute form and null aimed at WebURL gives WebURL.Blank. Returning Core.Utilities.BlankUri for the Uri target completes that pattern with a member ConvertTo already relies on for text. I leave null aimed at InstanceDescriptor with the base converter, because a code generator can probably write a null literal by itself and a descriptor for it would change what the property holds.

For the descriptor target, the natural recipe is the factory ConvertFrom already calls: WebURL.Create with one string. I look it up by reflection as a public method taking a string and hold it in a static field. Public matters, because generated code has to be able to call it from another assembly. Whether Create is public still has to be checked in WebURL; if the lookup finds nothing, the value goes to the base converter as it does now, rather than producing a descriptor that cannot be used. A strongly typed delegate would avoid the name in a string, but it would tie this code to the exact signature and would not show whether generated code may call the method.

With both directions in place the descriptor round trip closes. For the same docs/index.html value, ConvertTo yields a descriptor whose single argument is that text, and ConvertFrom invokes it and returns the WebURL that Create builds. Today the first step throws, and a descriptor made by hand for the second step gives null. Uri values aimed at Uri or InstanceDescriptor match neither new branch and still go to the base converter.

IsValid needs attention for the same reason. UriTypeConverter accepts a Uri or text that parses as one, so a WebURL, the very type being served, is reported as invalid. Accepting it before asking the base is enough, and verdicts for every other value are still the base converter's. In CanConvertTo and CanConvertFrom I name the types handled here explicitly, even where the base probably says yes already, since those checks are meant to mirror the conversions. The class summary also has to describe the wider set of cases.

Tests should pin the identity conversion through both ConvertFrom and ConvertTo, the Uri target for absolute and relative text, and null aimed at Uri. They should check a full trip through InstanceDescriptor, comparing the ToString text at both ends, plus descriptors that build a Uri, null and an unrelated type. IsValid and CanConvertFrom should each be asserted for WebURL. Finally, the string cases deserve a check in both directions, null included, because stored property values probably depend on them.

@@ -1,34 +1,48 @@
 /*
  * Converts between text, Uri and Core.WebURL values for the component model, so properties of
- * these types can be edited and serialized as strings. ConvertFrom turns text or a Uri into a
- * WebURL and maps null to WebURL.Blank. ConvertTo renders a WebURL as its ToString text, maps null
- * to the blank URI's absolute form, and reuses ConvertFrom when the target is WebURL.
- * CanConvertFrom and CanConvertTo announce those same source and target types, and every other
- * case falls through to UriTypeConverter.
+ * these types can be edited and serialized as strings, and a WebURL can be written out as the code
+ * that creates it. ConvertFrom turns text or a Uri into a WebURL, returns a WebURL unchanged,
+ * converts whatever an InstanceDescriptor builds, and maps null to WebURL.Blank. ConvertTo renders
+ * a WebURL as its ToString text, as a Uri parsed from that text, or as an InstanceDescriptor for
+ * WebURL.Create. It maps null to the blank URI, in absolute form when the target is text, and
+ * reuses ConvertFrom when the target is WebURL. CanConvertFrom and CanConvertTo announce those
+ * same source and target types, IsValid accepts a WebURL, and every other case falls through to
+ * UriTypeConverter.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 namespace Awesomium.ComponentModel
 {
     internal class UriConverter : UriTypeConverter
     {
+        // The factory named in an InstanceDescriptor. Only a public method will do, since generated
+        // code calls it from other assemblies; null when there is none.
+        private static readonly MethodInfo createMethod =
+            typeof(Core.WebURL).GetMethod("Create", new Type[] { typeof(string) });
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object ConvertFrom(ITypeDescriptorContext context, 
                                            CultureInfo culture, 
                                            object value)
         {
             // A Uri is rebuilt from its OriginalString, so the text as first given is kept rather
-            // than a normalized form; values that are neither text nor Uri are handed to the base
+            // than a normalized form. A WebURL is already the wanted result, and the product of an
+            // InstanceDescriptor takes this same route; all other values are handed to the base
             // converter.
             if (value != null)
                 if (value is string)
                     return Core.WebURL.Create((string)value);
                 else if (value is Uri)
                     return Core.WebURL.Create(((Uri)value).OriginalString);
+                else if (value is Core.WebURL)
+                    return value;
+                else if (value is InstanceDescriptor)
+                    return ConvertFrom(context, culture, ((InstanceDescriptor)value).Invoke());
                 else
                     return base.ConvertFrom(context, culture, value) as Uri;
             else
@@ -37,7 +51,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
-            return base.IsValid(context, value);
+            // The base check knows only text and Uri values, so a WebURL, the type this converter
+            // serves, is accepted here.
+            return value is Core.WebURL || base.IsValid(context, value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanConvertFrom(ITypeDescriptorContext context, 
@@ -47,6 +63,8 @@
             // converting.
             return sourceType == typeof(Uri) ||
               sourceType == typeof(string)
+              || sourceType == typeof(Core.WebURL)
+              || sourceType == typeof(InstanceDescriptor)
               || base.CanConvertFrom(context, sourceType);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,8 +93,29 @@
             }
             else if (destinationType == typeof(Core.WebURL))
             {
-                // Null, text and Uri values are converted as ConvertFrom does.
+                // Every value is converted as ConvertFrom does, so a WebURL comes back unchanged.
                 return ConvertFrom(context, culture, value);
+            }
+            else if (destinationType == typeof(Uri) && value == null)
+            {
+                return Core.Utilities.BlankUri;
+            }
+            else if (destinationType == typeof(Uri) && value is Core.WebURL)
+            {
+                // The Uri is parsed from the same text the string target gives. Text that no Uri
+                // can hold is left to the base converter, which reports the failed conversion.
+                Uri uri;
+                if (Uri.TryCreate(value.ToString(), UriKind.RelativeOrAbsolute, out uri))
+                    return uri;
+                else
+                    return base.ConvertTo(context, culture, value, destinationType);
+            }
+            else if (destinationType == typeof(InstanceDescriptor) && 
+                value is Core.WebURL && 
+                createMethod != null)
+            {
+                // Describes the call WebURL.Create(text), which ConvertFrom can invoke again.
+                return new InstanceDescriptor(createMethod, new object[] { value.ToString() });
             }
             else
                 return base.ConvertTo(context, culture, value, destinationType);
@@ -90,6 +129,9 @@
             // ConvertFrom.
             return destinationType == typeof(string) || 
                 destinationType == typeof(Core.WebURL) || 
+                // ConvertTo builds these two from a WebURL, and the base converter from a Uri.
+                destinationType == typeof(Uri) || 
+                destinationType == typeof(InstanceDescriptor) || 
                 base.CanConvertTo(context, destinationType);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
